The compact jewel socket view gives every attached or master-defined jewel a fixed slot. An entry that resolves to no jewel leaves a hidden sprite in the middle of the row, so a small view can show holes between its icons. A screen that only wants to show which jewels an item has cannot avoid this.

Let the code that owns a view opt in to icons without gaps, attached jewels still first. The choice should hold for later items and take effect at once on the item being shown, with the same jewels. Views that do not opt in must look as they do today.

UpdateSocketView ties an icon's position to the position of its entry in the data. The attached jewels are walked with i and drawn in socketIcons[i], and the master jewels go to old.Length + i. When an entry is null, the sprite for that slot is left disabled, but the slot is still used up. The hole in the row follows directly from that arithmetic.

Take an item with three attached entries that resolve to series 3, null and series 5, plus one master jewel of series 2. Today slot 0 shows spr_gem_smallIcon_3, slot 1 is off, slot 2 shows spr_gem_smallIcon_5 and slot 3 shows spr_gem_smallIconSide_2. Nothing is drawn in slot 1 by this view, so the reader sees three icons with a gap after the first.

That is a defensible display where position matters, since a hole tells the player which socket has no jewel. It is awkward where the view is only a summary. Both readings are legitimate, so I don't want to replace one with the other. The positional layout stays the default and the closed-up layout becomes something the owner of a view asks for.

The first design question is where that choice lives. An extra argument on UpdateSocketView is the obvious candidate, but the code that creates a view is not always the code that feeds it. JewelTabItemInfoComponent receives its socket view through Initialize and later calls UpdateSocketView with an item and a callback, while CharacterEquipJewelTabComponent instantiates such a view. A per-call argument would have to be threaded through the feeding side. A property on the view, PackIcons, can be set once by whoever creates it, and the two-argument call stays exactly as it is.

A property raises a second question: what happens if it changes while an item is already shown. Waiting for the next UpdateSocketView would make the result depend on call order, which is easy to get wrong. So the setter redraws straight away when currentItemInfo is not null. Without an item it only stores the value, and the sprites are left alone until an item arrives.

The tempting way to redraw is to have the setter call UpdateSocketView again with the stored item and callback. I reject that because of the master jewels. They come from GetRamdomJewelInfo, and going by its name it probably may return a different jewel on each call. A layout switch that also changed which jewel is shown would be a surprising side effect. It would also reset the button for no reason.

Instead I keep the resolved jewels on the component, in one list for attached and one for master jewels. UpdateSocketView clears both, fills them from the new item and then draws. The setter draws from the same lists, so flipping the option moves icons and never looks anything up. Clearing happens before the null check on the item, so a view given no item holds on to none of the previous jewels.

Drawing then becomes one routine used for both lists. It takes the jewels, the slot to start from and the sprite name format, and returns the next free slot. Apart from the master loop looking up each jewel as it goes, the two loops in place today differ only in the starting index and in spr_gem_smallIcon_ against spr_gem_smallIconSide_, so sharing the drawing is natural here. More importantly, the packing rule is written once. If each loop kept its own copy, the master loop would also need to know how many attached jewels were really drawn, since old.Length is no longer the right offset.

The rule itself is small. With PackIcons on, a null jewel is skipped before any slot is touched and the slot counter does not advance. With it off, the null jewel disables its sprite and the counter advances as before. For the example above, packing gives spr_gem_smallIcon_3 in slot 0, spr_gem_smallIcon_5 in slot 1 and spr_gem_smallIconSide_2 in slot 2, and slot 3 stays off. With the option off the four slots come out exactly as today.

The redraw has to hide everything first. Going from the positional layout to the packed one, slot 3 was lit and is no longer reached by the drawing routine, so it would keep its old master icon. UpdateSocketView already disables every sprite before applying an item, and I move that loop into a helper so that the setter can use it too. In UpdateSocketView it stays at the same point, ahead of the jewel lookups.

Too many entries for the row deserves a thought. The view has slots 0 to 5, and an item with five attached entries and two master jewels reaches index 6 today, where the dictionary indexer throws KeyNotFoundException. I leave that alone in the positional layout, because dropping jewels silently is a separate decision. In the packed layout the same item fits if one of its seven entries is null, since only six slots are asked for. Switching that item back to the positional layout throws from the setter, for the same reason as it does from UpdateSocketView.

One ordering detail shifts. Today the attached icons are drawn before the first master jewel is looked up; now both sets are resolved first and drawn afterwards. For an item that fits the row the final sprites are the same, and each master entry is still looked up once per update. The button logic is untouched: it is disabled first and then enabled only when the item is not a material, whichever layout is chosen. The callback and the item it receives do not depend on the layout either.

The existing callers need no change. ItemOutlineBannerComponent, for instance, creates its own view and passes itemInfo with OnJewelButton, and that call keeps its signature and gets the default layout. The description at the top of the class should mention the option, and so should the doc comment on UpdateSocketView, because the layout is no longer decided by the arguments alone.

A test should pin the example item in both layouts, checking the sprite name and the enabled state of every slot, including the ones that must be off. It should then flip the option on a shown item in both directions and check that the icons move while the master jewel stays the same. A null master entry followed by a real one is worth a case, since skipping applies to that list as well. Finally, setting the option before any item is given should draw nothing, and the first update afterwards should come out packed.

@@ -3,7 +3,8 @@
  * button. Named children "icon0" to "icon5" become slots 0 to 5. UpdateSocketView stores the item
  * and a callback, hides the view when there is no item, then lights one sprite per attached jewel
  * followed by one per master-defined jewel. Tapping the view passes the stored item to the
- * callback; the button is enabled only for items that are not materials.
+ * callback; the button is enabled only for items that are not materials. PackIcons chooses whether
+ * an entry without a jewel leaves its slot empty (the default) or lets the later icons move up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 
     private UIButton button;
 
+    /// <summary>
+    /// False keeps every jewel at its own position, so an entry without a jewel leaves a gap.
+    /// True closes the gaps by moving the later icons forward. An item already shown is redrawn
+    /// at once, with the same jewels.
+    /// </summary>
+    public bool PackIcons
+    {
+          get { return packIcons; }
+          set
+          {
+               packIcons = value;
+               if (currentItemInfo != null)
+               {
+                    HideSocketIcons();
+                    ShowSocketIcons();
+               }
+          }
+    }
+    private bool packIcons = false;
+
+    // Jewels of the current item as resolved by UpdateSocketView. Entries can be null.
+    private List<JewelInfo> attachedJewels = new List<JewelInfo>();
+    private List<JewelInfo> masterJewels = new List<JewelInfo>();
+
     public static string PrefabPath
 	{
           get { return "UI/Common/Component/pre_Grp_gemSlotSmall"; }
@@ -112,6 +137,7 @@
 
 	/**
 		* @brief 宝石を付与する
+		*        アイコンの並べ方は PackIcons に従います。
 		* @param info 情報
 		*/
      public void UpdateSocketView(ItemInfo info, Action<ItemInfo> onDelegate)
@@ -123,10 +149,9 @@
           button.isEnabled = false;
           // A null item hides the whole view, leaving the button disabled and all sprites off.
           this.gameObject.SetActive(currentItemInfo != null);
-          foreach(var items in socketIcons)
-          {
-               items.Value.enabled = false;
-          }
+          HideSocketIcons();
+          attachedJewels.Clear();
+          masterJewels.Clear();
 
           if (currentItemInfo != null)
           {
@@ -134,32 +159,15 @@
                button.isEnabled = !currentItemInfo.Master.IsMaterial;
                List<JewelInfo> jewelList = info.JewelIds.Select(id => G.JewelInventory.Inventory.GetItemInfoById(id)).ToList();
       
-               JewelInfo[] old = jewelList.ToArray();
-
-               for (var i = 0; i < old.Length; i++)
-               {
-                    // A jewel id that resolves to null leaves its sprite hidden. Example: an
-                    // attached jewel whose series is 3 uses "spr_gem_smallIcon_3".
-                    socketIcons[i].enabled = (old[i] != null);
-                    if (socketIcons[i].enabled)
-                    {
-                         socketIcons[i].spriteName = string.Format("spr_gem_smallIcon_{0}", old[i].Master.series);
-                    }
-               }
-
+               // The resolved jewels are kept, so that changing PackIcons later redraws the same
+               // ones without looking them up again.
+               attachedJewels.AddRange(jewelList);
                for (int i = 0; i < info.MasterJewelIds.Count; i++)
                {
-                    // Master jewels fill the slots after the attached ones: with 2 attached and 1
-                    // master, the master jewel goes to slot 2 and uses the "Side" sprite for its
-                    // series.
-                    JewelInfo jewel = G.JewelInventory.Util.GetRamdomJewelInfo(info.MasterJewelIds.ToArray()[i]);
-                    var index = old.Length + i;
-                    socketIcons[index].enabled = (jewel != null);
-                    if (socketIcons[index].enabled)
-                    {
-                         socketIcons[index].spriteName = string.Format("spr_gem_smallIconSide_{0}", jewel.Master.series);
-                    }
-               }
+                    masterJewels.Add(G.JewelInventory.Util.GetRamdomJewelInfo(info.MasterJewelIds.ToArray()[i]));
+               }
+
+               ShowSocketIcons();
           }
 	}
      
@@ -171,4 +179,43 @@
                OnSmallJewelSocketEvent(currentItemInfo);
           }
      }
+
+     private void HideSocketIcons()
+     {
+          foreach(var items in socketIcons)
+          {
+               items.Value.enabled = false;
+          }
+     }
+
+     private void ShowSocketIcons()
+     {
+          // Master jewels fill the slots after the attached ones: with 2 attached and 1 master,
+          // the master jewel goes to slot 2 and uses the "Side" sprite for its series.
+          int nextSlot = ShowJewels(attachedJewels, 0, "spr_gem_smallIcon_{0}");
+          ShowJewels(masterJewels, nextSlot, "spr_gem_smallIconSide_{0}");
+     }
+
+     /**
+          * @brief 宝石を指定スロットから順に表示し、次の空きスロット番号を返す
+          */
+     private int ShowJewels(List<JewelInfo> jewels, int slot, string spriteFormat)
+     {
+          foreach (JewelInfo jewel in jewels)
+          {
+               // Packed icons give no slot to a missing jewel. Otherwise its sprite stays hidden.
+               if (jewel == null && packIcons)
+               {
+                    continue;
+               }
+
+               socketIcons[slot].enabled = (jewel != null);
+               if (socketIcons[slot].enabled)
+               {
+                    socketIcons[slot].spriteName = string.Format(spriteFormat, jewel.Master.series);
+               }
+               slot++;
+          }
+          return slot;
+     }
 }
